When buying platoons, the player picks where the group goes but has no say in which way it faces. The purchase fires the moment the left button goes down, and the facing always follows the line from the spawn zone to the click. Players should be able to press at the destination, drag to choose the facing, and release to buy or deploy. A plain click must keep today's facing. Once pressed, the spot keeps counting as valid until release. Right-click or Escape during the hold should take back only the press and keep the queued platoons.

Right now SceneUpdate does everything on a single event. When the left button goes down and IsValidPositon agrees, it buys and deploys, or buys and sends, and then pops the action. There is no interval between choosing the spot and spending the points, so the player has no chance to say anything more about the order.

The facing is settled in BuyPlatoons. It reads the cursor's terrain position as the destination, finds the closest spawn zone for the active player, and sets rot from the destination minus the zone position. That is a fair default for a group marching forward, but it is wrong whenever the threat lies to the side of the approach. During deployment it matters most, because DeployPlatoon receives rot directly for each platoon.

A press, drag and release gesture fits best. The press fixes the destination, the drag supplies a direction, and the release commits. The alternative is a separate key or a second click for the facing, but either one makes the common case slower. With the drag, someone who just clicks gets the same destination and the same default facing, and only the moment of purchase moves from press to release.

So the action has to remember a little between frames: whether a placement is under way, the terrain point and screen point of the press, and a facing that may be absent. I make the facing a nullable Quaternion, so BuyPlatoons can take the dragged value when there is one and otherwise compute exactly the expression it uses today. The two out parameters stay as they are, and the closest zone is still looked up from the destination.

A real click is rarely perfectly still, so I need a threshold. I measure it in screen pixels, not world units, because hand jitter is a matter of the screen and a few pixels can cover a lot of ground when the camera is far out. Twelve pixels seems a reasonable start. If the cursor comes back within that distance, the facing returns to the default, which gives the player a natural way to undo a drag.

Take a spawn zone at (0, 0, 0) and a press at (100, 0, 0). Today the purchase happens at once and the group faces along (100, 0, 0), that is, along positive x. With the gesture, dragging to (100, 0, 50), well past twelve pixels, gives a direction of (0, 0, 50), so the group faces positive z while its destination stays at (100, 0, 0). If the cursor moves only five pixels before release, no facing is stored and the result is positive x, as now.

The drag direction is flattened by zeroing y, since a slope between the two points should not tilt anyone. If the flattened direction is zero, I treat it as no drag, because there is nothing to look along. When the cursor leaves the playfield mid-drag, I keep the last facing and do not read a terrain position that may no longer mean anything.

IsValidPositon needs thought because it is public and asks about the cursor. BuyPlatoonUserActionVisuals uses it to choose between the valid and invalid line colours. Once the press has been accepted, the release buys wherever the cursor ends up, so showing the invalid colour during the drag would mislead. I therefore have it answer true for the length of the hold. Outside a hold its answer is computed as before.

That answer creates a small trap. If a release is ever missed, for instance because the window loses focus, the placement would still be marked as active when the next press arrives, and the validity check would accept anything. So every new press clears the old placement first and only then asks whether the position is valid. A press on an invalid spot then leaves nothing pending, and its release does nothing.

Cancelling is the other consequence of holding. SatisfiesExitCondition currently treats a right-button release or Escape as the end of the action, and OnLostContext clears the queue. Losing the whole selection because one press went to the wrong place is harsh, so during a hold the cancel input should only drop the press. A second cancel then leaves the action as it does today. An empty queue or the loss of the last owned spawn zone still ends it at any time.

I do not want that to depend on whether the exit check or SceneUpdate runs first within a frame. If the exit check runs first, it sees the placement still active and declines. If SceneUpdate runs first, the placement is already gone, so I record the frame number of the cancellation and the exit check ignores the input in that frame. Both sides share one small test for the cancel input, so they cannot drift apart. Other actions may listen to Escape as well, and that still has to be checked in play.

There is one limit I should be honest about in the comments. Outside deployment, MoveCommandAfterBuying gets only a point, so the chosen facing goes into GetDestinations and probably decides how the group is spread, but the command itself carries no final heading. Giving it one would mean changing that command, which goes beyond this action. In deployment the facing reaches both the spread and each deployed platoon.

Losing the context for any reason must also drop a pending placement, otherwise a later selection could inherit a stale one. Resetting in OnLostContext covers that, including the normal pop after a purchase. Adding and removing items keep their signatures, so PlatoonItem's calls are unaffected. Since the pop now happens in the release frame, I would also check that whatever action regains control does not react to that same button release.

Tests should pin down that a press alone buys nothing and that a release after a still click uses the zone-to-destination facing. They should also show that a drag changes the facing but not the destination, and that a press and release in the same frame still buys. For cancelling, they should check that one Escape during a hold keeps the queue, that the following left release buys nothing, and that a second Escape ends the action. A last case is a press on an invalid spot dragged onto a valid one, which must not buy.

@@ -1,9 +1,11 @@
 /*
  * Buys the platoons queued in items and sends them toward a clicked map point, or deploys them
  * there during deployment. AddSelectedItem and RemoveSelectedItem keep the deployment points
- * allocated to the queue up to date. A left-click at a valid position buys from the active
- * player's spawn zone closest to the click, spreads the group over destinations and pops the
- * action. Losing context empties the queue and its allocation.
+ * allocated to the queue up to date. Pressing the left button at a valid position fixes the
+ * destination, dragging with the button held chooses the facing, and releasing it buys from the
+ * active player's spawn zone closest to the destination, spreads the group over destinations and
+ * pops the action. A cancel input during the hold only takes back the press. Losing context
+ * empties the queue and its allocation and drops any placement in progress.
  */
 using System.Collections.Generic;
 using meldefen.Regiments.Platoons;
@@ -23,6 +25,21 @@
     [HideInInspector]
     public List<StackBase> items;
 
+    // A hold only counts as a drag once the cursor is this many pixels from the press, so a shaky
+    // click keeps the default facing.
+    private const float MinFacingDragPixels = 12f;
+
+    // True from a left press at a valid position until its release or cancellation.
+    private bool isPlacing;
+    private Vector3 placementPoint;
+    private Vector3 placementScreenPoint;
+
+    // Facing chosen by the drag, or null while the hold still counts as a plain click.
+    private Quaternion? draggedFacing;
+
+    // Frame in which a cancel input took back a placement, so that it does not also end the action.
+    private int placementCancelFrame = -1;
+
     protected override void Awake()
     {
       base.Awake();
@@ -35,7 +52,24 @@
       base.SceneUpdate();
       if (!this.hasContext)
         return;
-      if (Input.GetMouseButtonDown(0) && IsValidPositon())
+      if (this.isPlacing && IsCancelPressed())
+      {
+        // The first cancel only takes back the held press; the queue stays for another try.
+        this.ResetPlacement();
+        this.placementCancelFrame = Time.frameCount;
+        return;
+      }
+      if (Input.GetMouseButtonDown(0))
+      {
+        // Reset first, because IsValidPositon accepts any cursor position during a placement.
+        this.ResetPlacement();
+        if (IsValidPositon())
+          this.BeginPlacement();
+      }
+      if (!this.isPlacing)
+        return;
+      this.UpdateDraggedFacing();
+      if (Input.GetMouseButtonUp(0))
       {
         if (inputState.isInDeployment)
           DeployPlatoons();
@@ -47,6 +81,10 @@
 
     public virtual bool IsValidPositon()
     {
+      // During a placement the destination is already fixed, so the release buys wherever the drag
+      // has taken the cursor.
+      if (this.isPlacing)
+        return true;
       if (!CursorData.active.isInPlayField)
         return false;
       // Outside deployment any playfield point is valid; during deployment the deploy action must
@@ -54,6 +92,33 @@
       return !InputStateController.active.isInDeployment || DeployUserAction.instance.IsMapClickAllowed();
     }
 
+    private void BeginPlacement()
+    {
+      this.isPlacing = true;
+      this.placementPoint = CursorData.active.terrainPosition;
+      this.placementScreenPoint = Input.mousePosition;
+    }
+
+    private void UpdateDraggedFacing()
+    {
+      // Off the playfield the last facing stands.
+      if (!CursorData.active.isInPlayField)
+        return;
+      Vector3 direction = CursorData.active.terrainPosition - this.placementPoint;
+      direction.y = 0f;
+      float dragPixels = Vector3.Distance(Input.mousePosition, this.placementScreenPoint);
+      if (dragPixels < MinFacingDragPixels || direction == Vector3.zero)
+        this.draggedFacing = null;
+      else
+        this.draggedFacing = WPUtils.LookRotation(direction);
+    }
+
+    private void ResetPlacement()
+    {
+      this.isPlacing = false;
+      this.draggedFacing = null;
+    }
+
     public void AddSelectedItem(StackBase regimentPlatoonShopItem)
     {
       // The first selected item pushes this action as the current context; removing the last item
@@ -78,6 +143,7 @@
     public override void OnLostContext()
     {
       base.OnLostContext();
+      this.ResetPlacement();
       this.items.Clear();
       this.UpdateAllocatedPoints();
     }
@@ -91,7 +157,15 @@
 
     public override bool SatisfiesExitCondition()
     {
-      return Input.GetMouseButtonUp(1) || Input.GetKeyDown(KeyCode.Escape) || this.items.Count == 0 || !ZoneManager.active.spawnZones.Exists(z => z.core.allegiance.BelongsTo(this.player));
+      // A cancel input during a placement belongs to the placement, whichever of this check and
+      // SceneUpdate runs first in the frame.
+      bool cancelsAction = IsCancelPressed() && !this.isPlacing && Time.frameCount != this.placementCancelFrame;
+      return cancelsAction || this.items.Count == 0 || !ZoneManager.active.spawnZones.Exists(z => z.core.allegiance.BelongsTo(this.player));
+    }
+
+    private static bool IsCancelPressed()
+    {
+      return Input.GetMouseButtonUp(1) || Input.GetKeyDown(KeyCode.Escape);
     }
 
     private void BuyAndSendPlatoons()
@@ -101,7 +175,8 @@
       List<PlatoonCore> platoons = this.BuyPlatoons(out destination, out rot);
       // Destinations are matched to platoons by index, and a platoon whose destination is
       // unreachable is bought but gets no move command. The last argument grows with the group, so
-      // three platoons give 120.
+      // three platoons give 120. The move command carries only a point, so the facing is used for
+      // the group's destinations and not as a final heading.
       List<PltDestination> destinations = new GroupDestinationMaker().GetDestinations(platoons, destination, rot, platoons.Count * 40);
       for (int index = 0; index < destinations.Count; ++index)
       {
@@ -117,7 +192,8 @@
       List<PlatoonCore> platoons = this.BuyPlatoons(out destination, out rot);
       List<PltDestination> destinations = new GroupDestinationMaker().GetDestinations(platoons, destination, rot, platoons.Count * 40);
       // Destinations go through the deploy action's processing before the checks below, and a
-      // platoon that fails either check is bought but not deployed.
+      // platoon that fails either check is bought but not deployed. Each deployed platoon is also
+      // given the chosen facing.
       DeployUserAction.ProcessDestinations(destinations);
       for (int index = 0; index < destinations.Count; ++index)
       {
@@ -129,11 +205,13 @@
 
     private List<PlatoonCore> BuyPlatoons(out Vector3 destination, out Quaternion rot)
     {
-      destination = CursorData.active.terrainPosition;
+      // The press fixed the destination; by now the cursor may be at the far end of a drag.
+      destination = this.placementPoint;
       PlayerCommander activePlayer = GameQueries.activePlayer;
       SpawnZone closestZoneForCommander = ZoneManager.active.spawnZones.FindClosestZoneForCommander(activePlayer, destination);
-      // The group faces along the line from the spawn zone to the click.
-      rot = WPUtils.LookRotation(destination - closestZoneForCommander.core.position);
+      // Without a dragged facing the group faces along the line from the spawn zone to the
+      // destination.
+      rot = this.draggedFacing ?? WPUtils.LookRotation(destination - closestZoneForCommander.core.position);
       return GameQueries.activePlayer.platoonShop.BuyPlatoonsFromZone(this.items, closestZoneForCommander, destination);
     }
 
